The set of InventTransOrigin fields that the inventory transaction entity handles is spelled out twice: once where the fields are copied to the matching record, and again where the persister decides whether the record changed. Only comments say the two must agree. If someone extends one and forgets the other, a mapped field can change without being noticed, or a compared field never gets copied. We want that field set stated in a single place that both copying and change detection follow. Today's five fields, their order, how each is compared and the extension hook must behave exactly as now.

The persister does two things with an InventTransOrigin record. mapToMatchingRecord_DS4 copies fields from the data source buffer into the matching record, and hasDataSourceRecordChanged_DS4 answers whether an original and an updated record differ. Both work on ReferenceId, ReferenceCategory, InventTransId, Party and ItemInventDimId, in that order, and each spells the list out on its own: five near-identical calls in one method, five if blocks in the other.

The two lists agree today, so no record is handled wrongly at the moment. The weakness is that only prose holds them together. The summary on the mapping method says its fields are the same five that the comparison uses, and the summary on the comparison says the same in the other direction. Nothing in the code makes that true, and a comment cannot object when somebody extends just one of the methods.

The two ways of drifting apart do different harm. If a sixth field is mapped but not compared, two records that differ only in that field pass all five checks and the method returns false, so the change is reported as no change. The persister then probably skips the update, which would be a quiet loss of data. If a field is compared but not mapped, the record counts as changed while the new value never reaches the matching record through this method.

I want one ordered list that both methods walk. Each entry needs two facts: the field id, which the mapping call takes on both sides, and a way to compare that field on two typed records. Field id and comparison then sit next to each other on the same line, and a new field cannot be given to one method without being given to the other.

The simpler idea is a bare array of field ids. That serves the mapping loop well, since the copy call already works from an id, but it does not help the comparison, which reads typed properties such as _originalRecord.ReferenceId. I would need some generic read of a field by its id, and nothing in these methods does that, so I would be leaning on an accessor whose treatment of strings and enums I would first have to verify. Carrying a small comparison function per entry keeps the typed reads that are there now.

The comparisons are not uniform, and that has to survive. ReferenceId, InventTransId and ItemInventDimId go through EqualHelper.Equal, while ReferenceCategory and Party use the plain != operator. EqualHelper.Equal probably applies the platform's own rules for string equality, so neither replacing it with an operator nor routing the other two fields through it is a neutral step. In the list I keep the helper for the same three fields and write == for the other two, with the loop negating the result. For an enum or a numeric id, negated == is the same test as !=.

Order matters a little too. The comparison stops at the first difference, and the mapping copies in a fixed sequence before the extension hook runs. I keep the entries in the present order, so the copies happen in the same sequence and the early exit falls at the same field. The hook call stays after the loop with the same entity name and the same two typed buffers, so an extension still runs after every built-in copy.

Take two records with ReferenceId "SO-1" on both sides and a ReferenceCategory that differs. At present the first if does not fire, the second sees the categories differ and returns true, and InventTransId, Party and ItemInventDimId are never read. With the list, the first entry's IsEqual gives true and the loop goes on, the second gives false and the method returns true. The answer is the same and so is the stopping point.

Now take two records that agree on all five fields but differ in some other InventTransOrigin field. Today every check passes and the result is false. Walking the list, all five entries report equality, the loop ends and the result is again false. That limit is deliberate, because fields outside the list are not mapped here either. The closing comment already says so, and it only has to stop counting to five.

On the mapping side, a record whose Party is 5637144576 currently reaches the fourth call, which passes the Party id as both source and target field together with the context's database operation and a final argument of 1. In the loop the fourth entry supplies that same id through FieldId for both arguments. I still ask the context for the operation on every pass instead of reading it once up front, so the sequence of calls is what it is now.

The list can be a static readonly array, since its entries hold only an id and a lambda that captures nothing. No buffer is stored in it, so records cannot leak from one call to the next, and change detection allocates nothing extra per record. One point to check is that the field ids are plain int values that are settled before the persister type is first used. They probably are, given that they are read as static members of the table class, but an id assigned later would be frozen too early.

The entry type stays a small private class made for InventTransOrigin alone. I considered making it generic so that other data sources could use it, but what I am fixing is a field set held in two methods, and for this table both halves are right here. The mapping helpers for the other tables would have to be read first to see whether their fields pair up the same way, so I leave them alone. Func is written with its global::System prefix, which avoids a new using directive and any clash with application types.

Several comments go stale and have to move with the code. The mapping summary should point to the list instead of naming fields and vouching for the other method. The comparison summary mentions the != operator, which becomes ==, and its example about stopping at the second check remains correct. The comment above the hook counts five copies, and the overview at the top of the file deserves a sentence saying where the fields live, since that is the first thing a person adding one needs to know.

I know that the tests run an import by this entity's name and expect 0 back, and that has to hold untouched because neither method changes its signature or result. The most useful checks to pin down are these: for each of the five fields, a pair of records differing only there counts as changed, and a mapping pass carries that field's value across. A pair equal in all five counts as unchanged, and a difference in an unlisted field does too. An extension that inspects the matching record should also still find all five values in place.

@@ -6,7 +6,8 @@
  * Common buffers to typed table buffers through asTableRecord. Ids without a case go to an
  * extension hook when mapping, or count as changed when detecting changes. initializeDataSources
  * registers InventTrans, InventTable, InventDim and InventTransOrigin in that order, then hands
- * off to extensions.
+ * off to extensions. The InventTransOrigin fields that are mapped and compared are listed once,
+ * in mappedFields_DS4.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -17,56 +18,39 @@
         private partial class __Persister__ : SysDataEntityPersister
         {
             /// <summary>
-            /// Copies five InventTransOrigin fields from the data source buffer into the matching
-            /// record: ReferenceId, ReferenceCategory, InventTransId, Party and ItemInventDimId.
-            /// Each call uses the same field id on both sides and passes the context's current
-            /// database operation, so every copy runs under the same operation. These are the same
-            /// five fields that hasDataSourceRecordChanged_DS4 compares.
+            /// The InventTransOrigin fields that the entity maps, in the order they are handled.
+            /// mapToMatchingRecord_DS4 copies exactly these fields and
+            /// hasDataSourceRecordChanged_DS4 compares exactly these fields.
+            /// </summary>
+            private static readonly MappedOriginField[] mappedFields_DS4 =
+            {
+                new MappedOriginField { FieldId = Dynamics.AX.Application.InventTransOrigin.__k_ReferenceId_ID, IsEqual = (_original, _updated) => EqualHelper.Equal(_original.ReferenceId, _updated.ReferenceId) },
+                new MappedOriginField { FieldId = Dynamics.AX.Application.InventTransOrigin.__k_ReferenceCategory_ID, IsEqual = (_original, _updated) => _original.ReferenceCategory == _updated.ReferenceCategory },
+                new MappedOriginField { FieldId = Dynamics.AX.Application.InventTransOrigin.__k_InventTransId_ID, IsEqual = (_original, _updated) => EqualHelper.Equal(_original.InventTransId, _updated.InventTransId) },
+                new MappedOriginField { FieldId = Dynamics.AX.Application.InventTransOrigin.__k_Party_ID, IsEqual = (_original, _updated) => _original.Party == _updated.Party },
+                new MappedOriginField { FieldId = Dynamics.AX.Application.InventTransOrigin.__k_ItemInventDimId_ID, IsEqual = (_original, _updated) => EqualHelper.Equal(_original.ItemInventDimId, _updated.ItemInventDimId) }
+            };
+
+            /// <summary>
+            /// Copies every field listed in mappedFields_DS4 from the data source buffer into the
+            /// matching record. Each call uses the same field id on both sides and passes the
+            /// context's current database operation, so every copy runs under the same operation.
             /// </summary>
             private void mapToMatchingRecord_DS4(DataEntityDataSourceRuntimeContext       _dataSourceCtx,
                                                  InventTransOrigin    _inventTransOrigin,
                                                  InventTransOrigin    _matchingRecord)
             {
-                mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(),
-                                                _inventTransOrigin,
-                                                Dynamics.AX.Application.InventTransOrigin.__k_ReferenceId_ID,
-                                                _matchingRecord,
-                                                Dynamics.AX.Application.InventTransOrigin.__k_ReferenceId_ID,
-                                                1
-                                        );
-
-                mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(),
-                                                _inventTransOrigin,
-                                                Dynamics.AX.Application.InventTransOrigin.__k_ReferenceCategory_ID,
-                                                _matchingRecord,
-                                                Dynamics.AX.Application.InventTransOrigin.__k_ReferenceCategory_ID,
-                                                1
-                                        );
-
-                mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(),
-                                                _inventTransOrigin,
-                                                Dynamics.AX.Application.InventTransOrigin.__k_InventTransId_ID,
-                                                _matchingRecord,
-                                                Dynamics.AX.Application.InventTransOrigin.__k_InventTransId_ID,
-                                                1
-                                        );
-
-                mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(),
-                                                _inventTransOrigin,
-                                                Dynamics.AX.Application.InventTransOrigin.__k_Party_ID,
-                                                _matchingRecord,
-                                                Dynamics.AX.Application.InventTransOrigin.__k_Party_ID,
-                                                1
-                                        );
-
-                mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(),
-                                                _inventTransOrigin,
-                                                Dynamics.AX.Application.InventTransOrigin.__k_ItemInventDimId_ID,
-                                                _matchingRecord,
-                                                Dynamics.AX.Application.InventTransOrigin.__k_ItemInventDimId_ID,
-                                                1
-                                        );
-                // The extension hook runs last, after all five built-in field copies, and receives
+                foreach (MappedOriginField mappedField in mappedFields_DS4)
+                {
+                    mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(),
+                                                    _inventTransOrigin,
+                                                    mappedField.FieldId,
+                                                    _matchingRecord,
+                                                    mappedField.FieldId,
+                                                    1
+                                            );
+                }
+                // The extension hook runs last, after all built-in field copies, and receives
                 // the entity name together with both typed buffers.
                 mapToMatchingRecordExtensions(_dataSourceCtx,
                                               "ELMEVIO_InventTransEntity",
@@ -75,6 +59,16 @@
             }
 
             /// <summary>
+            /// One mapped InventTransOrigin field: the id used to copy it, and the comparison that
+            /// tells whether two records hold the same value in it.
+            /// </summary>
+            private sealed class MappedOriginField
+            {
+                public int FieldId { get; set; }
+                public global::System.Func<InventTransOrigin, InventTransOrigin, bool> IsEqual { get; set; }
+            }
+
+            /// <summary>
             /// Turns a generic buffer into a typed table buffer. A null or bare Common input yields
             /// a new T with a null cursor, so callers always get a typed record they can read
             /// fields from instead of null. Any other input is cast from its map table, and that
@@ -268,35 +262,22 @@
             }
 
             /// <summary>
-            /// Checks the same five fields that mapToMatchingRecord_DS4 copies, so a difference in
-            /// any mapped field counts as a change. ReferenceCategory and Party are compared with
-            /// the != operator, while the other three fields go through EqualHelper.Equal. For
+            /// Walks mappedFields_DS4, the list that mapToMatchingRecord_DS4 copies, so a difference
+            /// in any mapped field counts as a change. ReferenceCategory and Party are compared with
+            /// the == operator, while the other three fields go through EqualHelper.Equal. For
             /// example, if ReferenceId matches but ReferenceCategory differs, the method returns
             /// true at the second check, and the remaining three fields are never compared.
             /// </summary>
             private bool hasDataSourceRecordChanged_DS4(InventTransOrigin _originalRecord, InventTransOrigin _updatedRecord)
             {
-                if (!EqualHelper.Equal(_originalRecord.ReferenceId, _updatedRecord.ReferenceId))
-                {
-                    return true;
-                }
-                if (_originalRecord.ReferenceCategory != _updatedRecord.ReferenceCategory)
-                {
-                    return true;
-                }
-                if (!EqualHelper.Equal(_originalRecord.InventTransId, _updatedRecord.InventTransId))
-                {
-                    return true;
-                }
-                if (_originalRecord.Party != _updatedRecord.Party)
-                {
-                    return true;
-                }
-                if (!EqualHelper.Equal(_originalRecord.ItemInventDimId, _updatedRecord.ItemInventDimId))
-                {
-                    return true;
-                }
-                // Reached only when all five compared fields are equal; any other
+                foreach (MappedOriginField mappedField in mappedFields_DS4)
+                {
+                    if (!mappedField.IsEqual(_originalRecord, _updatedRecord))
+                    {
+                        return true;
+                    }
+                }
+                // Reached only when all listed fields are equal; any other
                 // InventTransOrigin field may still differ.
                 return false;
             }
